When we judge whether an element is hidden by the view's orientation, the question "is this direction perpendicular to the view direction?" is written out separately for section views, levels and reference planes. Each copy carries its own 1e-8 limit and its own Visible/Invisible branches, and the section case stores a dot product in a variable called cross. A change to the limit in one place could easily miss the others. Please have this rule stated once and used by all three cases. This is a tidy-up only: every element must get the same result as today.

Three cases in the evaluation ask one geometric question. For a referenced section view, the code takes the absolute dot product of the current view direction and the section's ViewDirection and compares it with 1e-8. For a reference plane it does the same with the plane's Normal. For a level it compares the absolute Z part of the view direction with 1e-8. Each then spends an if/else pair on turning the answer into Visible or Invisible.

The cause of the awkwardness is that the rule has no name. The limit appears as a local constant called cett in one case and as a bare literal in the other two. The section case also keeps its dot product in a variable called cross, which suggests a cross product, where a value near zero would mean parallel instead of perpendicular. A reader has to work through the arithmetic to see that the three cases agree, and somebody adjusting the tolerance has to find all of them.

The level case looks different but is not. A level is horizontal, so its normal is the vertical axis, and the dot product of any direction with (0,0,1) is that direction's Z part. Passing XYZ.BasisZ therefore expresses the same test as reading Z, and it makes plain that a level is treated like a reference plane whose normal points up. That is what lets one private method, taking a direction and returning the result, serve all three.

I let the method return the evaluation result and not just a boolean. With a boolean, each case would keep its own Visible/Invisible branches, which is half of the repetition. A bare shared constant would do even less, because the misleading name and the repeated comparison would both survive. A general perpendicularity check probably exists elsewhere in the program, but its tolerance and any normalizing would still have to be checked against 1e-8. Since the results must not move, I keep the exact comparison used here.

Some values show the equivalence. For a reference plane with normal (1,0,0) and a view looking along (0,0,-1), the present lines compute 0, which is below 1e-8, so the result is Visible; the new method computes the same 0 and returns Visible. For a level in that same view, the present lines take the absolute value of Z, which is 1, and give Invisible. The new lines take the dot product of (0,0,-1) and (0,0,1), which is -1, make it 1, and also give Invisible.

The boundary matters as well. The comparison is strictly less than, so a value of exactly 1e-8 is Invisible today and has to stay so, while 5e-9 is Visible. The absolute value has to stay too, because a plane's normal or a section's direction may point either way. The limit is applied to the raw dot product without normalizing, which makes sense for unit vectors. I note that expectation beside the constant and add no normalizing step, since that would be a new behaviour.

Around the tests little else has to change. In a 3D view, levels and reference planes are settled as Invisible before the direction is considered, and that check stays in front. For levels the former else-if becomes a plain else, because the method now supplies both outcomes. The comments with worked examples above the section and reference plane tests describe the same arithmetic and remain true. The results form constructs this helper from an element and a view, and neither the constructor nor the interface members are affected.

A test should pin the result for each of the three cases with one perpendicular and one parallel direction, plus a reversed direction to hold the absolute value in place. For levels I would add a view direction with a small Z part on either side of 1e-8, since that is the case whose expression actually changes form. Keeping a 3D view case for levels and reference planes would confirm that the early Invisible answer still comes first.

@@ -141,16 +141,7 @@
                             // perpendicular. For example, a plan looking along (0,0,-1) and a
                             // section looking along (1,0,0) give 0, which is Visible. Two sections
                             // looking along (1,0,0) give 1, which is Invisible.
-                            var cross = Math.Abs(View.GetViewDirection().DotProduct(view.ViewDirection));
-                            const double cett = 1e-8;
-                            if (cross < cett)
-                            {
-                                eval = VisibilityEvaluationResult.Visible;
-                            }
-                            else
-                            {
-                                eval = VisibilityEvaluationResult.Invisible;
-                            }
+                            eval = EvaluatePerpendicularToView(view.ViewDirection);
                         }
                         else
                         {
@@ -174,13 +165,9 @@
                 {
                     eval = VisibilityEvaluationResult.Invisible;
                 }
-                else if (Math.Abs(View.GetViewDirection().Z) < 1e-8)
-                {
-                    eval = VisibilityEvaluationResult.Visible;
-                }
-                else
-                {
-                    eval = VisibilityEvaluationResult.Invisible;
+                else
+                {
+                    eval = EvaluatePerpendicularToView(XYZ.BasisZ);
                 }
             }
             else if (Element.Element is ReferencePlane)
@@ -196,14 +183,7 @@
                     // which is Visible. With direction (1,0,0) the product is 1, which is
                     // Invisible.
                     var refPlane = Element.Element as ReferencePlane;
-                    if (Math.Abs(View.GetViewDirection().DotProduct(refPlane.Normal)) < 1e-8)
-                    {
-                        eval = VisibilityEvaluationResult.Visible;
-                    }
-                    else
-                    {
-                        eval = VisibilityEvaluationResult.Invisible;
-                    }
+                    eval = EvaluatePerpendicularToView(refPlane.Normal);
                 }
             }
             else if (Element.Element is SpatialElement || Element.Element is ElevationMarker)
@@ -264,5 +244,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Visible when the given direction is perpendicular to the view direction, otherwise
+        /// Invisible. For a plane, pass its normal: the plane is then seen edge-on.
+        /// </summary>
+        private VisibilityEvaluationResult EvaluatePerpendicularToView(XYZ direction)
+        {
+            // Both vectors are expected to have unit length, so the tolerance is applied to the
+            // dot product as it is.
+            const double tolerance = 1e-8;
+            var dot = Math.Abs(View.GetViewDirection().DotProduct(direction));
+
+            return dot < tolerance
+                ? VisibilityEvaluationResult.Visible
+                : VisibilityEvaluationResult.Invisible;
+        }
     }
 }
